When a client applies the host's changes for a table, only the first failure of each update goes back to the host. Any further failures are dropped, and an update that breaks off with an exception leaves nothing but a log line. The waits for the two steps still end normally, so the sync session cannot tell a clean table from a damaged one.

Let the session ask, at any time and also after stopping, how many entries arrived for the table, which failures occurred, and how much was broken off or left unanswered. What the host receives must stay the same.

The handler for host updates picks out the entries for its own table, runs them through the sync processor and gets back a collection of failures. It then passes failures.FirstOrDefault() to SendChangeResponse. The collection is a local variable, so once the answer is sent every failure after the first is gone. The type is IReadOnlyCollection, so the processor is able to return several, and the existing comment says outright that only the first is reported back.

The second gap is the catch block. The handler is async void, so it has to swallow everything, and all it does with an exception is log it. Nobody awaits the handler, which means the log is the only trace that a batch of entries was not processed or that its answer did not go out.

On the other side, the session constructs the listener with three arguments, starts it and awaits the two completion tasks. Those tasks say that the host has reported a step done. They carry no value and say nothing about how the changes went locally, so the session has no basis for a warning, a retry or a summary per table.

The listener is the right place to close this, because it already sees the three facts that matter: how many entries survive the table filter, what the processor returns, and whether the block ends in the catch. I want it to keep a running tally and hand out a snapshot on request. Turning the completion tasks into tasks with a result is tempting, but a result fixed when the step completes could miss an answer that fails slightly later, and a cancelled wait would deliver no result at all. Sending every failure to the host would change the exchange with it, which is out of bounds here. A callback passed in by the session would run foreign code inside an async void handler, where an exception thrown from the catch block would escape; a plain read avoids that risk.

The tally distinguishes two kinds of breakage. If HandleResponse throws, the outcome for those entries is unknown: some may have been stored before the exception, so I call them aborted rather than unapplied. If HandleResponse returns and the sending throws afterwards, the entries have been processed and only the answer is in doubt. A local flag set right after the processor returns separates the two in the single catch block. Every trip through the catch counts as one unanswered update, and only those with the flag still false add their entries to the aborted count. An update that is aborted is therefore always unanswered as well.

Take an update with three entries for this table where the processor returns two failures. Today the host is sent the first failure and the second vanishes. With the tally the host is still sent exactly the first one, while the snapshot shows three received entries, two failures, no aborted entries and no unanswered updates, and it does not count as clean. Now take an update with four entries where the processor throws. Today there is one error in the log. Afterwards the same error is logged, and the snapshot shows four received, four aborted, one unanswered and an empty failure list.

Order matters in one place. The failures are recorded inside the using block, directly after the processor returns and before the answer is sent. The host probably reports a step done only after it has the answers it waits for, so a session that reads the tally after awaiting a step should then find the failures of every answered update already in it. Recording them after SendChangeResponse would open a window in which the step is finished but the failure is not yet there, and would lose the failures altogether if sending threw.

Threads need care too. After the await with ConfigureAwait(false) the catch block may run on a different thread from the one that raised the event, and the session reads from a thread of its own. One lock covers the three counters and the list, and no lock is held across the processor call or the await. The snapshot copies the list into an array, so a later update cannot alter a collection that the caller is iterating. A read in the middle of an update can show entries received with no outcome yet, which is correct for a running count, and I say so in its documentation.

The edges fall out of the existing structure. An update without entries for this table returns before anything is counted, so other tables' traffic never appears. The tally lives as long as the listener and Stop does not touch it, so a session that was cancelled can still look at what happened. The failure objects outlive the database context that was open while they were made, but that already holds for the first one, which is used after the context is disposed. If SyncFailure loads related data lazily, that still has to be checked before someone displays more than its own fields.

For existing callers nothing changes: the constructor keeps its three parameters, the two tasks keep their names and types, and the answer to the host is built from the same first entry and first failure. The file comment gains a sentence on the tally, and the comment beside the processor call now says that the tally keeps all failures while the host hears of only the first.

Tests should pin down both examples above, plus a case where the processor succeeds and sending throws: one unanswered update, zero aborted entries, not clean. An update holding only another table's entries should leave all counts at zero and the tally clean. A further test should take a snapshot, raise another failing update, and check that the first snapshot is unaltered, and one should read the tally after Stop and find the earlier numbers.

@@ -4,7 +4,8 @@
  * applied through the table's sync processor. The first failure, or none, is sent back keyed by
  * the first applied entry. Step-completion messages for this table complete the NewAndModified or
  * Deleted task the caller awaits. Stop unsubscribes and cancels whichever of those tasks is still
- * open.
+ * open. Along the way the listener keeps a tally of received entries, failures and unanswered
+ * updates, which the caller can read at any time, also after Stop.
  */
 using Sylenix.CS.EventArguments;
 using Sylenix.Logging;
@@ -34,6 +35,15 @@
     /// </summary>
     private readonly TaskCompletionSource hostNewAndModifiedCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource hostDeletedCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Guards the tally fields below: updates are handled and the tally is read on different
+    /// threads.
+    /// </summary>
+    private readonly object tallyLock = new();
+    private readonly List<Core.DbModels.SyncFailure> hostChangeFailures = new();
+    private int receivedEntryCount;
+    private int abortedEntryCount;
+    private int unansweredUpdateCount;
 
     public HostChangeListener(string syncProcessorFullName, DbSyncClient client, IAuthContext authContext)
     {
@@ -45,6 +55,22 @@
     public Task HostNewAnModifiedCompletionReceivedTask => hostNewAndModifiedCompletion.Task;
 
     public Task HostDeletedCompletionReceivedTask => hostDeletedCompletion.Task;
+
+    /// <summary>
+    /// A snapshot of what became of the host's changes so far. Entries of an update still being
+    /// handled are counted as received before their outcome is known.
+    /// </summary>
+    public HostChangeTally GetTally()
+    {
+        lock (tallyLock)
+        {
+            return new HostChangeTally(
+                receivedEntryCount,
+                abortedEntryCount,
+                unansweredUpdateCount,
+                hostChangeFailures.ToArray());
+        }
+    }
 
     /// <summary>
     /// Updates and completions raised before Start are not seen by this listener.
@@ -79,20 +105,35 @@
         if (entries.Length == 0)
             return;
 
+        lock (tallyLock)
+            receivedEntryCount += entries.Length;
+
+        // Tells the catch block whether the processor or only the answer failed.
+        var applied = false;
+
         try
         {
             IReadOnlyCollection<Core.DbModels.SyncFailure> failures;
             using (var db = new CoreDbContext(authContext))
             {
                 // A new context per update, disposed before the answer is sent; only the first
-                // failure is reported back.
+                // failure is reported back to the host, while the tally keeps them all.
                 failures = DbSetSyncProcessorFactory.CreateNew(db, syncProcessorFullName).HandleResponse(null, entries);
+                lock (tallyLock)
+                    hostChangeFailures.AddRange(failures);
+                applied = true;
             }
             // The host matches answers by the ID of the first entry it sent.
             await client.SendChangeResponse(entries[0], failures.FirstOrDefault(), CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
+            lock (tallyLock)
+            {
+                unansweredUpdateCount++;
+                if (!applied)
+                    abortedEntryCount += entries.Length;
+            }
             log.Error(m => m("Could not apply a host change to {0}.", syncProcessorFullName), ex);
         }
     }
@@ -109,3 +150,26 @@
             hostDeletedCompletion.TrySetResult();
     }
 }
+
+/// <summary>
+/// What became of the host's changes for one table, up to the moment the tally was taken.
+/// </summary>
+/// <param name="ReceivedEntryCount">Entries the host sent for the table.</param>
+/// <param name="AbortedEntryCount">
+/// Entries of updates whose processing threw; how many of them were stored is unknown.
+/// </param>
+/// <param name="UnansweredUpdateCount">
+/// Updates that ended in an exception, either while being processed or while being answered.
+/// </param>
+/// <param name="Failures">Every failure the sync processor returned, in order of arrival.</param>
+public sealed record HostChangeTally(
+    int ReceivedEntryCount,
+    int AbortedEntryCount,
+    int UnansweredUpdateCount,
+    IReadOnlyCollection<Core.DbModels.SyncFailure> Failures)
+{
+    /// <summary>
+    /// An aborted update is always unanswered too, so aborted entries need no check of their own.
+    /// </summary>
+    public bool IsClean => UnansweredUpdateCount == 0 && Failures.Count == 0;
+}
